When a closed polyline is cleaned, the segment that runs from its last vertex back to its first is never measured. A closed outline whose last point lies practically on its start point therefore keeps that point, however large the maximum distance is. That leaves a tiny closing segment in an otherwise cleaned outline. For closed 2D and 3D polylines, please treat this closing pair like any other: drop the last point when it is too close, keep the start point, and count the removal in the report. The Z answer must apply here too. Open polylines must give the same results as today.

Both RemoveClosePoints overloads walk the list from index 1 and compare each point with the one before it. That covers every segment of an open polyline. A closed polyline has one more, from the last point back to the first, and neither overload looks at it. They could not do so sensibly today, because neither is told whether the polyline is closed. The three calls pass only the points, the distance, the item and, for 3D, the Z answer.

Take a closed 2D polyline with (0,0), (1,0), (1,1) and (0.004,0) and a limit of 0.01. The consecutive distances are 1, 1 and about 1.41, so nothing is skipped: all four vertices come back and TotalPointsRemoved is 0. Yet the closing segment is 0.004 long, well under the limit. With the closing check the last vertex goes, three remain, the count is 1, and 0.004 is fed into the margin range like any other short distance.

Whether a polyline is closed has to come from the entity, since the point list alone does not say. Each of the three types has a Closed property, so I pass it at each call. I prefer that to guessing from coordinates: an open polyline that ends on its start point has no closing segment, and dropping its end would remove a real piece of geometry. With closed false the new check is not reached and open polylines get exactly what they get now.

Of the closing pair I drop the last point, not the first. The walk already favours the earlier point of a short pair once output has begun, and keeping the start point means the outline still begins where it did after the walk. If a vertex also holds data for the segment that leaves it, the data lost is probably that of the tiny closing segment, which is the right one to lose.

The comparison should use the first and last kept points, not the first and last of the input. Take A(0,0), B(0.005,0), C(1,0), D(1,1), E(0,0.001), closed, limit 0.01. The walk finds A to B short and starts its output with B, giving B, C, D, E and a count of 1. The segment that would close the result runs from E to B, about 0.0051 long. Measuring that one drops E and leaves B, C, D with a count of 2. Measuring the input ends would judge a segment that the result no longer has.

I considered appending the first point to the input and letting the existing loop handle the closing pair. That does not work cleanly: when the closing segment is long, the loop would add the start point a second time, and when it is short it would skip that copy and leave the original last point in place. It would also upset the count, which is the input size minus the output size. A separate step after the walk, before the count is taken, avoids all of this, and the count then includes the closing removal by itself.

The step needs a lower bound. If the walk keeps nothing, there is no first or last point to read. If it keeps exactly two, they are the first pair that was not short, so their distance already reaches the limit and the check could never fire. Acting only on more than two kept points covers both cases and always leaves at least two. I check once and do not repeat: the loop also judges each pair once and does not go back over new neighbours, and the closing pair should follow the same rule. The comparison stays strict, so a closing segment exactly as long as the limit is kept.

For 3D points the closing distance must follow the same Z choice as the walk. Today that choice sits in an if/else inside the loop. Copying it for the closing pair would leave two places that can drift apart, so I move it into one small function used by both. For a closed polyline ending at (0.004,0,5) and starting at (0,0,0), with the middle points far away, the last point goes when Z is ignored and stays when Z counts.

The removal itself is the same for both point types apart from the distance, so one generic method that takes the distance as a function serves both overloads. The command calls RunUser with only the document, and that signature does not change. The comments on both overloads need to mention the closing pair, since they describe what is compared.

Tests should pin down the four-vertex outline above as closed and as open, with counts of 1 and 0, and the five-vertex case that ends in B, C, D. A closing distance equal to the limit should keep the point, and a closed list with only short pairs should still come back empty without an exception. The 3D example should run with both Z answers.

@@ -139,13 +139,13 @@
                         if (e is Polyline p)
                         {
                             var verts = p.GetVertices().ToList();
-                            var outVerts = RemoveClosePoints(verts, marginDistance, item);
+                            var outVerts = RemoveClosePoints(verts, marginDistance, p.Closed, item);
                             p.ReplacePoints(outVerts);
                         }
                         else if (e is Polyline2d p2)
                         {
                             var verts = p2.GetVertices(tr).ToList();
-                            var outVerts = RemoveClosePoints(verts, marginDistance, item);
+                            var outVerts = RemoveClosePoints(verts, marginDistance, p2.Closed, item);
 
 
                             // Old-style 2D polylines are rebuilt instead: the original is erased,
@@ -186,7 +186,7 @@
                             }
 
                             var oldPts = p3.GetPoints(tr).ToList();
-                            List<Point3d> pts = RemoveClosePoints(oldPts, marginDistance, include3dZ, item);
+                            List<Point3d> pts = RemoveClosePoints(oldPts, marginDistance, include3dZ, p3.Closed, item);
                             p3.ReplacePoints(tr, pts.ToArray());
                         }
                         else
@@ -247,8 +247,10 @@
         /// first long pair. Example with limit 0.01 and vertices A(0,0), B(0.005,0), C(1,0),
         /// D(1.002,0): A–B is short and skipped, B–C adds B and C, and C–D is short. The output is
         /// B, C with 2 removed. Fewer than two vertices, or only short pairs, give an empty list.
-        /// </summary>
-        static List<PolylineVertex<Point2d>> RemoveClosePoints(List<PolylineVertex<Point2d>> pts, double limitDistance, CleanItem item)
+        /// If closed is set, the closing pair (last and first kept vertex) is checked after that,
+        /// and the last vertex is dropped when the pair is too close.
+        /// </summary>
+        static List<PolylineVertex<Point2d>> RemoveClosePoints(List<PolylineVertex<Point2d>> pts, double limitDistance, bool closed, CleanItem item)
         {
             var output = new List<PolylineVertex<Point2d>>();
             for (int i = 1; i < pts.Count; i++)
@@ -271,15 +273,20 @@
                 output.Add(endPoint);
             }
 
+            if (closed)
+            {
+                RemoveClosingPoint(output, limitDistance, (a, b) => a.Point.GetVectorTo(b.Point).Length, item);
+            }
+
             item.TotalPointsRemoved = pts.Count - output.Count;
             return output;
         }
 
         /// <summary>
-        /// Walks the points the same way as the 2D overload. Without includeZ the distance is
-        /// measured in XY only, while kept points retain their Z.
-        /// </summary>
-        static List<Point3d> RemoveClosePoints(List<Point3d> pts, double limitDistance, bool includeZ, CleanItem item)
+        /// Walks the points the same way as the 2D overload, including the closing pair. Without
+        /// includeZ every distance is measured in XY only, while kept points retain their Z.
+        /// </summary>
+        static List<Point3d> RemoveClosePoints(List<Point3d> pts, double limitDistance, bool includeZ, bool closed, CleanItem item)
         {
             var output = new List<Point3d>();
             for (int i = 1; i < pts.Count; i++)
@@ -287,15 +294,7 @@
                 var startPoint = pts[i - 1];
                 var endPoint = pts[i];
 
-                double dist = 0;
-                if (includeZ)
-                {
-                    dist = startPoint.GetVectorTo(endPoint).Length;
-                }
-                else
-                {
-                    dist = startPoint.To2d().GetVectorTo(endPoint.To2d()).Length;
-                }
+                double dist = DistanceBetween(startPoint, endPoint, includeZ);
 
                 if (dist < limitDistance)
                 {
@@ -311,8 +310,39 @@
                 output.Add(endPoint);
             }
 
+            if (closed)
+            {
+                RemoveClosingPoint(output, limitDistance, (a, b) => DistanceBetween(a, b, includeZ), item);
+            }
+
             item.TotalPointsRemoved = pts.Count - output.Count;
             return output;
         }
+
+        static double DistanceBetween(Point3d startPoint, Point3d endPoint, bool includeZ)
+        {
+            if (includeZ)
+            {
+                return startPoint.GetVectorTo(endPoint).Length;
+            }
+
+            return startPoint.To2d().GetVectorTo(endPoint.To2d()).Length;
+        }
+
+        /// <summary>
+        /// Drops the last kept point of a closed polyline if it is closer than limitDistance to the
+        /// first kept one. Two kept points are always a long pair, so only longer lists are checked.
+        /// </summary>
+        static void RemoveClosingPoint<T>(List<T> output, double limitDistance, Func<T, T, double> distance, CleanItem item)
+        {
+            if (output.Count <= 2) return;
+
+            double dist = distance(output[output.Count - 1], output[0]);
+            if (dist < limitDistance)
+            {
+                item.AddMarginDistance(dist);
+                output.RemoveAt(output.Count - 1);
+            }
+        }
     }
 }
